When units are cached for a mission, the number still to be built is worked out from every unit already cached under that id, elite or not. GetUnit only hands out units whose elite flag matches, so normal units can hide an elite shortfall, and the reverse. The missing units then get built during play, which is what the cache should prevent. Caching must top up each elite flag separately, with busy units still counted. The debug overlay should also report normal and elite units of an id separately, so a shortfall can be seen.

The pool answers two questions about the same units, and it answers them by different rules. CacheUnits asks how many units it still has to build for an id, and takes the requested number minus cachedUnits.Count. GetUnit asks whether there is a unit to hand out, and accepts only one that is not busy and whose isElite equals the requested flag. The first rule ignores the flag and the second depends on it.

The cause is how the cache is stored. _units maps an id to one List<CachedUnit>, and normal and elite units of that id sit in it together. The length of that list is therefore the number of units of both kinds, while the request passed to CacheUnits always concerns a single flag. The summary on CacheUnits even states that the existing count includes units of the other elite flag, so the comment describes the behaviour faithfully, but the behaviour works against the purpose of the method.

Take a guard id g1 and an empty cache. CacheUnits with [g1, g1] and elite false computes 2 - 0 and builds two normal units. CacheUnits with [g1, g1] and elite true then computes 2 - 2, which is 0, and builds nothing. When the mission asks for GetUnit("g1", true), the search looks at two free units, rejects both because isElite is false, and falls through to the miss path, which has to build a unit on the spot. A second elite request made while the first unit is still out does the same.

With the counts kept per flag, the second call computes 2 - 0 and builds two elite units ahead of time. Both elite requests then find a free unit. The two normal units are untouched and still serve normal requests. Swapping the order of the two calls gives the same end state, which is not true of the present arithmetic: today whichever flag comes first gets its units and the other goes without.

A partial overlap goes wrong more quietly. With one elite g1 cached, a normal request for [g1, g1, g1] computes 3 - 1 and builds two, one too few. Only the third normal guard in use at the same time would expose it, so this could easily pass for an ordinary miss. Under the separate count the result is 3 - 0, and all three are ready.

The smallest repair would be to count only matching entries inside CacheUnits with a predicate and leave the mixed list alone. That fixes the arithmetic, but it leaves the rule that the flag matters written out separately in each place that reads the list, and forgetting it in one of those places is exactly how this fault arises. I prefer to make the separation part of the storage, so that nobody can ask for a count without saying which flag is meant.

So each id gets a small private holder, CachedUnitsOfId, with one list of normal units and one of elite units. Its GetCount, GetFreeCount and FindFree all take the elite flag, and Add chooses the list from the isElite value the CachedUnit already carries. A single private GetUnits(bool) maps the flag to the list, so that choice is written once for all of them.

I also consider a dictionary keyed by a combination of id and flag. A composed string key would need a separator that cannot clash with an id, and a custom struct key would need its own equality. It would also spread one id over two entries, which makes the overlay harder to group. Keeping the id as the key and splitting below it avoids all of that.

Busy units must stay in the count. The summary says so today, and it makes repeat calls top up instead of duplicating: a unit in use at the moment comes back and serves again. If only free units counted, calling CacheUnits in the middle of a fight would build replacements for everything on the field. GetCount therefore returns the length of the whole list for the flag, busy or not, and the reworded summary keeps that promise while dropping the one about the other flag.

ReturnUnit has no flag to go by, because the caller passes only the Unit. The holder's FindByUnit therefore looks through the normal list and then the elite list, using the same comparison of u.unit with the unit being returned. A CachedUnit goes into one list only, so the order of the two searches makes no difference to what is found. A unit found in neither list of any id still goes to the base pool, as the summary says.

In GetUnit the outcome for a single request stays the same for the same cache contents: a free unit of the right flag is handed out, and a free unit of the other flag still counts as a miss. The difference is that CacheUnits now prepares the right contents. The miss path only needs to create the holder in place of the bare list when the id is new. It keeps creating _units itself if nothing has been cached yet, and CacheUnits keeps creating it before it looks at any ids, so when the dictionary comes into existence does not move.

The overlay has the same blind spot as the count. For the first example it prints g1 free: 2 of 2 after both caching calls, which looks healthy although no elite unit exists. It should print one line for normal units with the present wording and a second one marked elite, so the same id reads 2 of 2 twice once the fix is in place. An id with units of only one flag shows 0 of 0 for the other. That adds a line per id to a debug screen, which I accept because a zero there is precisely the information that is missing now.

The cost is memory. A session that caches the same ids under both flags now holds a full set of each, where the present arithmetic holds fewer at first and grows through misses. I think that is right, since the caller asked for those units, but it should be checked against a mission with large rosters. The signatures of CacheUnits, GetUnit and ReturnUnit stay as they are. The endless mission pool overrides CacheUnits and GetUnit and calls through to these, so it gets the corrected count without any change of its own.

A test should cache [g1, g1] as normal and then as elite, take two elite units, and check that _cacheMisses is still 0. It should repeat this with the flags in the other order. Another case should take one normal g1, cache the same normal list again, and confirm that nothing more is built, which pins the rule about busy units. A last one should return an elite unit and ask for an elite g1 again, expecting a cached unit and not a miss.

@@ -1,8 +1,9 @@
 /*
- * Keeps pre-built guard and sentry gun units per unit id so a mission can reuse them instead of
- * instantiating new ones. CacheUnits counts how many of each cacheable id a list asks for and
- * builds only the shortfall through the base pool. GetUnit hands out a free cached unit whose
- * elite flag matches; on a miss, it builds one through the base pool and adds it to the cache.
+ * Keeps pre-built guard and sentry gun units per unit id and elite flag so a mission can reuse
+ * them instead of instantiating new ones. CacheUnits counts how many of each cacheable id a list
+ * asks for and builds only the shortfall for the given flag through the base pool. GetUnit hands
+ * out a free cached unit whose elite flag matches; on a miss, it builds one through the base pool
+ * and adds it to the cache.
  * ReturnUnit marks a cached unit free and hides it, while units the cache does not hold go to the
  * base pool, which destroys them.
  */
@@ -50,6 +51,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds every unit built for one unit id. Normal and elite units are kept in separate
+		/// lists, so units of one flag are never counted or handed out for the other.
+		/// </summary>
+		private class CachedUnitsOfId
+		{
+			private readonly List<CachedUnit> _normalUnits = new List<CachedUnit>();
+			private readonly List<CachedUnit> _eliteUnits = new List<CachedUnit>();
+
+			/// <summary>
+			/// Counts the units built with the given elite flag, busy ones included.
+			/// </summary>
+			public int GetCount(bool elite)
+			{
+				return GetUnits(elite).Count;
+			}
+
+			/// <summary>
+			/// Counts the units of the given elite flag that are not handed out.
+			/// </summary>
+			public int GetFreeCount(bool elite)
+			{
+				return GetUnits(elite).FindAll(delegate(CachedUnit u) { return !u.isBusy; }).Count;
+			}
+
+			public void Add(CachedUnit cachedUnit)
+			{
+				GetUnits(cachedUnit.isElite).Add(cachedUnit);
+			}
+
+			/// <summary>
+			/// Returns a free unit of the given elite flag, or null if there is none.
+			/// </summary>
+			public CachedUnit FindFree(bool elite)
+			{
+				return GetUnits(elite).Find(delegate(CachedUnit u) { return !u.isBusy; });
+			}
+
+			/// <summary>
+			/// Returns the entry that wraps this exact unit, whatever its flag, or null.
+			/// </summary>
+			public CachedUnit FindByUnit(Unit unit)
+			{
+				Predicate<CachedUnit> isSameUnit = delegate(CachedUnit u) { return u.unit == unit; };
+				return _normalUnits.Find(isSameUnit) ?? _eliteUnits.Find(isSameUnit);
+			}
+
+			private List<CachedUnit> GetUnits(bool elite)
+			{
+				return elite ? _eliteUnits : _normalUnits;
+			}
+		}
+
 		
 		/// <summary>
 		/// Counts GetUnit calls that found no free matching unit; DebugOnGUI shows the total.
@@ -57,9 +111,10 @@
 		public int _cacheMisses;
 
 		/// <summary>
-		/// Maps each unit id to every unit built for it, busy or free, elite or not.
-		/// </summary>
-		private Dictionary<string, List<CachedUnit>> _units;
+		/// Maps each unit id to every unit built for it, busy or free, with normal and elite units
+		/// kept apart.
+		/// </summary>
+		private Dictionary<string, CachedUnitsOfId> _units;
 		
 		public MissionUnitsPool()
 		{
@@ -81,28 +136,29 @@
 
 		/// <summary>
 		/// Creates only the difference between the needed count and the units already cached for
-		/// the id, so repeat calls top up rather than duplicate. Example: ids [g1, g1, g1] with two
-		/// g1 already cached builds one more. The existing count includes busy units and units of
-		/// the other elite flag.
+		/// the id with the same elite flag, so repeat calls top up rather than duplicate. Example:
+		/// ids [g1, g1, g1] with two g1 of that flag already cached builds one more. The existing
+		/// count includes busy units, but not units of the other elite flag, because GetUnit would
+		/// not hand those out for this one.
 		/// </summary>
 		public override void CacheUnits(List<string> unitIds, bool elite)
 		{			
 			if (_units == null)
 			{
-				_units = new Dictionary<string, List<CachedUnit>>(4);
+				_units = new Dictionary<string, CachedUnitsOfId>(4);
 			}
 
 			var dictOfNumbers = CalculateKeysList(unitIds);
 			foreach(var id in dictOfNumbers.Keys)
 			{
-				List<CachedUnit> cachedUnits = null;
+				CachedUnitsOfId cachedUnits = null;
 				if(!_units.TryGetValue(id, out cachedUnits))
 				{
-					cachedUnits = new List<CachedUnit>();
+					cachedUnits = new CachedUnitsOfId();
 					_units.Add(id, cachedUnits);
 				}
 
-				var unitsToCreateCount = dictOfNumbers[id] - cachedUnits.Count;
+				var unitsToCreateCount = dictOfNumbers[id] - cachedUnits.GetCount(elite);
 
 				if(unitsToCreateCount > 0) 
 				{
@@ -118,14 +174,14 @@
 		}
 		
 		/// <summary>
-		/// Searches every id list for this exact unit by reference; a unit found in none of them
-		/// goes to the base pool.
+		/// Searches the normal and elite units of every id for this exact unit by reference; a unit
+		/// found in none of them goes to the base pool.
 		/// </summary>
 		public override void ReturnUnit(Unit unit)
 		{
-			foreach(var list in _units.Values)
-			{
-				var cachedUnit = list.Find(delegate(CachedUnit u) { return u.unit == unit; });
+			foreach(var unitsOfId in _units.Values)
+			{
+				var cachedUnit = unitsOfId.FindByUnit(unit);
 				if(cachedUnit != null)
 				{
 					cachedUnit.ReturnUnit();
@@ -143,12 +199,12 @@
 		
 		public override Unit GetUnit(string id, bool elite)
 		{
-			List<CachedUnit> cachedUnits = null;
+			CachedUnitsOfId cachedUnits = null;
 			if(_units != null && _units.TryGetValue(id, out cachedUnits))
 			{
-				// A free unit must also match the elite flag; a free unit of the other flag counts
-				// as a miss.
-				var cachedUnit = cachedUnits.Find(delegate(CachedUnit un) { return !un.isBusy && un.isElite == elite; });
+				// Only units of the requested elite flag are searched; a free unit of the other
+				// flag counts as a miss.
+				var cachedUnit = cachedUnits.FindFree(elite);
 				if(cachedUnit != null)
 				{
 					return cachedUnit.GetUnit();
@@ -160,12 +216,12 @@
 			// On a miss, _units is created here if CacheUnits has not run yet.
 			if (_units == null)
 			{
-				_units = new Dictionary<string, List<CachedUnit>>(4);
-			}
-			List<CachedUnit> cachedUnitsUpd = null;
+				_units = new Dictionary<string, CachedUnitsOfId>(4);
+			}
+			CachedUnitsOfId cachedUnitsUpd = null;
 			if(!_units.TryGetValue(id, out cachedUnitsUpd)) 
 			{
-				cachedUnitsUpd = new List<CachedUnit>();
+				cachedUnitsUpd = new CachedUnitsOfId();
 				_units.Add(id, cachedUnitsUpd);
 			}
 			
@@ -186,9 +242,10 @@
 			{
 				foreach(var key in _units.Keys)
 				{
-					List<CachedUnit> units = _units[key];
-					int freeUnits = units.FindAll(delegate(CachedUnit u) { return !u.isBusy; }).Count;
-					GUILayout.Label(key + " free: "+ freeUnits + " of "+ units.Count);
+					// One line per elite flag, so a shortfall of one is not hidden by the other.
+					CachedUnitsOfId units = _units[key];
+					GUILayout.Label(key + " free: "+ units.GetFreeCount(false) + " of "+ units.GetCount(false));
+					GUILayout.Label(key + " elite free: "+ units.GetFreeCount(true) + " of "+ units.GetCount(true));
 				}
 			} 
 			else
